On the room-created page, a game opened in the embedded web view is never taken down again. Escape only hides the frame the view is fitted to, and closing or refreshing the page leaves the view alive, so a game can stay over other pages or belong to an earlier room. Each further press of the enter button puts another view on top. We want at most one game view at a time, gone together with its frame on Escape, page close or page refresh, or when the view ends by itself. Pressing enter while a game is open should do nothing.

The page treats mWebView, a button in the layout, as if it were the web view. It is only the rectangle the web view is fitted to. The thing that shows the game is a separate object instantiated from viewGo in OnClickBtnCenter, and its component is held in a local variable. Once that handler returns, the page has no way to reach the view again. Everything that looks like closing the game therefore acts on the frame alone.

That shows in three places. The Escape branch in NormalUpdate calls SetActive(false) on the frame and nothing else. NormalRefresh does the same after writing createRoom.result into mRoomID. NormalClose has an empty body. A UniWebView draws through a native view over the Unity canvas, so deactivating the RectTransform it takes its area from does not remove it; it was instantiated without a parent, so it is not switched off along with the frame either.

Take a player who presses the enter button, then Escape, then enter again. Under the present lines the first press creates one view object, Escape hides the frame and leaves that object alive, and the second press creates another: two views for one visible game. With the new lines the first press creates one object, Escape destroys it and hides the frame, and the second press creates a fresh one, so there is never more than one in use. Three presses in a row give three objects today and one afterwards.

The second case concerns rooms. UICreateGameRoomOption shows this page through ShowUI, so a player can come back to it with a new room. Say createRoom.result is "1001" the first time and "1002" the next. Today mRoomID changes to "1002" while the view opened for "1001" is still alive, because the refresh only hides the frame. Afterwards the refresh also discards the old view, and the next press opens a game for the room whose id is on the page.

The cure is for the page to remember what it opened and to have a single method that takes it down. I keep that in CloseWebView, which destroys the object, clears the references and hides the frame. Escape, NormalRefresh and NormalClose all go through it, so the view and the frame cannot drift apart depending on which way the player leaves. The frame still ends up hidden on Escape and on refresh, as it does now, even when no game is open.

I considered hiding the view on Escape and showing it again on the next press. That would keep the game session, but it would also keep a web page running behind the page, and it would need a rule for when the kept view belongs to an older room. The present handler already starts from a new view on each press, so destroying on Escape keeps that behaviour for the player who re-enters. Replacing an open view on a second press was the other option. I prefer to ignore the press, since a stray double tap would otherwise throw away a game that is loading.

I hold two references, the instantiated object and its UniWebView component, and the second one is there for a reason. UniWebView probably destroys its own component when the Android back button is pressed while the view has focus, and in that case Unity may not see the key as Escape. The host object would then survive without a view, and the frame would stay active. NormalUpdate can recognise this state, because the object is still there while the component compares equal to null, and it runs the same cleanup.

The press guard tests the object, not the component. If the component has just ended by itself, a press before the next NormalUpdate is ignored, and the one after that opens a game normally. Destroy takes effect at the end of the frame, so CloseWebView sets both references to null straight away; a press in the same frame as Escape then opens a new view instead of being refused because of one that is on its way out.

One thing still has to be checked outside this class: that the UI framework calls NormalClose whenever the page goes away, including through the back button. The name and the override suggest it does. CloseWebView touches mWebView there, which should be safe as long as the hook runs before the page object itself is destroyed.

A test should count live view objects in play mode. One after a press, still one after a second press, none in the frame after Escape, after NormalRefresh and after NormalClose, with the frame inactive each time. It should also destroy only the UniWebView component and check that the next NormalUpdate removes the host object and hides the frame. Finally, a press after any of these should produce exactly one new view.

@@ -2,7 +2,9 @@
  * Shows the id of the room just created and opens the game in an embedded web view. NormalRefresh
  * reads the id from GameModuleMa.createRoom and hides mWebView, a button whose RectTransform
  * serves as the web view's frame. OnClickBtnCenter makes a UniWebView from the viewGo prefab, fits
- * it to that frame and loads the URL from GerUrl. Pressing Escape hides the frame again.
+ * it to that frame and loads the URL from GerUrl. At most one such view exists at a time: a click
+ * while it is open does nothing. CloseWebView destroys the view and hides the frame; it runs on
+ * Escape, on refresh, when the page closes and when the view has ended by itself.
  */
 using Ma;
 using UnityEngine;
@@ -24,6 +26,15 @@
     [SerializeField] public Button mWebView;
     #endregion
     #region PrivateField
+    /// <summary>
+    /// 当前打开的网页视图对象, 没有打开时为 null
+    /// </summary>
+    private GameObject mOpenedViewGo;
+
+    /// <summary>
+    /// mOpenedViewGo 上的 UniWebView 组件, 可能先于对象被销毁
+    /// </summary>
+    private UniWebView mOpenedWebView;
     #endregion
 
     #region BtnEvent
@@ -43,10 +54,18 @@
     /// <param name="go"></param>
     void OnClickBtnCenter(Button go)
     {
+        // The game is already open, a second view would only cover the first one.
+        if (mOpenedViewGo != null)
+        {
+            return;
+        }
+
         mWebView.gameObject.SetActive(true);
 
-        // A new view object is instantiated from the prefab on every click.
-        var webview = GameObject.Instantiate(viewGo).GetComponent<UniWebView>();
+        // The view object is remembered so that CloseWebView can destroy it later.
+        mOpenedViewGo = GameObject.Instantiate(viewGo);
+        mOpenedWebView = mOpenedViewGo.GetComponent<UniWebView>();
+        var webview = mOpenedWebView;
 
         // The view takes its on-screen area from this RectTransform.
         webview.ReferenceRectTransform = mWebView.transform as RectTransform;
@@ -82,6 +101,25 @@
     }
     #endregion
 
+    #region PrivateMethod
+    /// <summary>
+    /// 关闭网页视图并隐藏它的边框
+    /// </summary>
+    private void CloseWebView()
+    {
+        if (mOpenedViewGo != null)
+        {
+            GameObject.Destroy(mOpenedViewGo);
+        }
+
+        // Destroy only takes effect at the end of the frame, so forget the view right away.
+        mOpenedViewGo = null;
+        mOpenedWebView = null;
+
+        mWebView.gameObject.SetActive(false);
+    }
+    #endregion
+
     #region Event Code
 
     public override void NormalInit()
@@ -93,19 +131,23 @@
     {
         mRoomID.text = TorroNia.Singleton<GameModuleMa>.I.createRoom.result;
 
-        mWebView.gameObject.SetActive(false);
+        // A view that is still open belongs to the previous room.
+        CloseWebView();
     }
 
     public override void NormalClose()
     {
-
+        CloseWebView();
     }
 
     public override void NormalUpdate()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // The component can be destroyed without us, its object and the frame are then left over.
+        bool endedByItself = mOpenedViewGo != null && mOpenedWebView == null;
+
+        if (endedByItself || Input.GetKeyDown(KeyCode.Escape))
         {
-            mWebView.gameObject.SetActive(false);
+            CloseWebView();
         }
     }
 
